When the user has no usable subtotal field, the report picks a default one by looking only at the first chosen field. If that field has no subtotal column of its own, no default is chosen, even when a later field would do. The report should default to the first chosen field that can carry subtotals. Selections whose first field already works must keep today's default.

The default subtotal is only worked out when the current one is empty or no longer matches the checked fields. At that point the code takes `checkedrslt.Split(',')[0]` and switches on it. A name the switch knows, such as `ptypeid1`, gives a subtotal column, here `ptypeid1_pusercode`. A name it does not know leaves `defaultsubtotalfield` at null, and null is what goes to `SetDefaultSubTotalField`. So the order in which the user picks columns decides whether a default exists at all, although a usable field may sit right behind the first one.

Take a checked list of `brand,ptypeid1`, where `brand` stands for any name the switch does not list. Today the switch sees `brand`, matches nothing, and the default stays null. With the new selection `brand` is passed over, `ptypeid1` reaches the switch and the default becomes `ptypeid1_pusercode`. For `ptypeid1,brand` both the present and the new code give `ptypeid1_pusercode`, because the scan stops at the first name it accepts and that is the leading one.

I want to put the choice of source field into a small private helper and leave the mapping to subtotal columns in the switch. The helper walks the checked fields in order and returns the first one it recognises. Looping around the switch itself would avoid repeating the names, but it would push the whole mapping one level deeper and mix two questions: which field to follow, and which column belongs to it. The price is that the accepted names stand in two places, so a field added later has to go into both. The helper's summary says so. If a name were added to the switch alone, the helper would skip it and that case would never be reached.

When no checked field is recognised, the helper returns an empty string. It matches none of the field names, so null still goes to `SetDefaultSubTotalField` just as it does today, and an empty checked list ends the same way. I keep that outcome rather than inventing a fallback, since what the base class does with null still has to be checked. The condition in front of the choice also stays as it is: a subtotal field that is still among the checked fields is never overridden. The visible difference is therefore confined to selections that lead with an unsupported field and contain a supported one further on; those now get a default subtotal where they had none. The comment at the switch and the sentence in the file header both describe the old rule, so they have to change with it.

A test should pin down four cases, each starting without a subtotal field: a supported field in first place, an unsupported field followed by a supported one, two supported fields behind an unsupported one so that the earlier of them wins, and a list with no supported field, which must still pass null. A fifth should start with a subtotal field that is still checked and confirm that it survives.

@@ -4,8 +4,8 @@
  * through InitField. dlistfield entries, with ptypecategory expanded into ptypeid1..N, become
  * other fields, and ddistdetailfield entries are split into quantity fields and other fields.
  * InitField then keeps the current subtotal field if it is still among the chosen fields, or picks
- * a default from the first one. GetItemsCount and GetSummary build their own wrappers and do not
- * call InitField.
+ * a default from the first one that has a subtotal column. GetItemsCount and GetSummary build
+ * their own wrappers and do not call InitField.
  */
 using System;
 using System.Linq;
@@ -171,10 +171,10 @@
             if (string.IsNullOrEmpty(this.SubtotalField) || !("," + checkedrslt + ",").Contains("," + this.SubtotalField.Split('_')[0] + ",") && !("," + checkedrslt + ",").Contains("," + this.SubtotalField + ","))
             {
                 string defaultsubtotalfield = null;
-                // The default follows the first checked field; a leading ptypecategory arrives
-                // here as "ptypeid1". A first field not listed below leaves null for
-                // SetDefaultSubTotalField.
-                switch (checkedrslt.Split(',')[0])
+                // The default follows the first checked field that is listed below, so an unlisted
+                // leading field is passed over; ptypecategory arrives here as "ptypeid1". Only
+                // when no checked field is listed does null go to SetDefaultSubTotalField.
+                switch (GetSubtotalSourceField(checkedrslt))
                 {
                     case "ptypeid1":
                         defaultsubtotalfield = "ptypeid1_pusercode";
@@ -216,6 +216,33 @@
                 SetDefaultSubTotalField(defaultsubtotalfield);
             }
 
+        }
+        /// <summary>
+        /// Returns the first checked field that has a default subtotal column, or "" when none
+        /// has. The names here must match the cases of the subtotal switch in InitField.
+        /// </summary>
+        private static string GetSubtotalSourceField(string checkedfields)
+        {
+            foreach (string s in checkedfields.Split(','))
+            {
+                switch (s)
+                {
+                    case "ptypeid1":
+                    case "ptypeid":
+                    case "colorid":
+                    case "sizeid":
+                    case "assist1":
+                    case "assist2":
+                    case "assist3":
+                    case "assist4":
+                    case "assist5":
+                    case "assist6":
+                    case "assist7":
+                    case "assist8":
+                        return s;
+                }
+            }
+            return "";
         }
         /// <summary>
         ///检查查询字段是否在当前字段列表中
